A group renderer hears about layout trouble (inadequate size limits, cut-off, partial child size limits, a keep-together failure, all children cut off) but only passes the news on. Once the notification is over, code holding the group cannot ask whether any of it happened. I want a group to remember which of these notifications it has received, to answer for one kind or several, and to be clearable on demand. Each new setup of the group should start with a clean record. Subclass reactions, engine reporting and setup results must stay as they are.

The group receives five layout notifications through explicit interface members: inadequate size limits posted, cut-off, partial children size limits posted, keep-together failed and all children cut off. Each of those members does exactly one thing today: it calls the protected virtual hook of the same name with the sender and the event arguments. According to the comment above them, the default hooks report to the shared Engine and pass the group as the source. Nothing in the forwarding members leaves a trace on the group itself.

That is the gap. The engine is shared, so it is the wrong place to ask about one particular group afterwards, and the event arguments only matter while the call is running. Code that holds a group after layout and wants to react, for instance by treating a cut-off group differently when it renders, has to override a hook in a subclass and keep its own flag. That works for a new subclass, but not for code that merely holds a plain group.

The natural home for the record is the group, since every one of these notifications already arrives there. The five kinds are independent and several can hit the same group in one pass, so a single "last problem" value would lose information. A flags enumeration fits better: LayoutIssue has None as 0 and the five kinds as 1, 2, 4, 8 and 16, and the group keeps their combination in one private field.

I considered recording inside the virtual hooks, next to the report to the engine. The trouble is that a hook exists to be overridden, and an override that chooses not to call its base would silently drop the record. I know that one renderer in the program overrides OnCutOff and does call the base version, so it would survive either way, but I do not want the record to hang on that courtesy. Recording in the explicit interface members, before the hook is called, makes it independent of what any override does.

The order within each member matters too. With the record written first, a hook or anything it calls can already read the group's state and find the current notification included. If the write came afterwards, an override asking about cut-off from within its own cut-off reaction would get a misleading no, and an exception thrown by the hook would lose the fact altogether.

Take a group that fails to keep together and is then cut off. Under the present lines, OnKeepTogetherFailed runs, then OnCutOff runs, and afterwards the group offers nothing to distinguish it from one that was laid out cleanly. Under the new lines the field goes from 0 to 8 and then to 10. LayoutIssues returns KeepTogetherFailed combined with CutOff, HasLayoutIssue(LayoutIssue.CutOff) is true because 10 and 2 share a bit, and HasLayoutIssue(LayoutIssue.InadequateSizeLimits) is false because 10 and 1 share none.

HasLayoutIssue takes a combination as readily as a single kind, so I have to settle what a combination means. I choose "any of these", because the likely question is whether the group was cut off in one way or another, and the comment on the method says so. A caller who needs all of them can compare against LayoutIssues directly. Asking about None always gives false, which follows from the mask; the way to ask whether nothing happened is to compare LayoutIssues with None.

A record that only grows would become useless once a group is reused, so it needs a starting point. SetupRender is the sensible one, and I clear the record there before calling base.SetupRender. Doing it first means that if the base setup causes any notification, it counts towards the new pass instead of being wiped. The value of proceed is still worked out by the same statements, so a group whose setup succeeds or fails today does the same tomorrow. Overrides of SetupRender that go through the base method get the reset without any change.

Setup may not be the only boundary that callers care about. A group that is laid out again for a later page probably does not go through setup each time, and then the record accumulates over all those pages. That is a reasonable default for "did this ever happen", but not for "did it happen on this page". So the clearing is a public method, ClearLayoutIssues, which SetupRender uses as well. It still has to be checked whether the layout code makes trial passes that send notifications; if it does, a caller interested only in the final pass should clear just before it.

I keep the recording method private and the property read-only. The stage results on this class are open for other code to write, but they are outcomes decided elsewhere. This record is the group's own account of what it was told, and letting outsiders set bits would make it unreliable. A newly constructed group needs no initialization either, because the field's default value is None.

The existing surface keeps its shape. The hooks have the same signatures and receive the same arguments, each notification still leads to exactly one hook call, and the new members are additions. Nesting the enumeration inside the class keeps its name out of the surrounding namespace. The comment over the interface members has to change, though, since it describes them as pure forwarding and they now do one thing more.

A test should send each of the five notifications through its interface to a fresh group and check that only the matching flag is set. It should then send two different ones and expect both, and send the same one twice and expect no difference from once. A subclass whose OnCutOff does not call the base should still show CutOff, and should already see it from inside the override. Finally, both ClearLayoutIssues and a call to SetupRender should bring the record back to None, with the return value of SetupRender for an empty group checked alongside.

@@ -46,6 +46,27 @@
 		public string Name;
 
 		/// <summary>
+		/// Names the layout notifications a group can receive. The values are flags, so a single
+		/// value can hold several of them.
+		/// </summary>
+		[Flags]
+		public enum LayoutIssue
+		{
+			None = 0,
+			InadequateSizeLimits = 1,
+			CutOff = 2,
+			PartialChildrenSizeLimits = 4,
+			KeepTogetherFailed = 8,
+			AllChildrenCutOff = 16
+		}
+
+		/// <summary>
+		/// Collects the notifications received so far. It is written only by RecordLayoutIssue and
+		/// ClearLayoutIssues.
+		/// </summary>
+		private LayoutIssue m_layoutIssues;
+
+		/// <summary>
 		/// Holds border data, keyed by the private static key objects declared at the end of the
 		/// class.
 		/// </summary>
@@ -122,6 +143,10 @@
 
 		public override bool SetupRender(Environment environment)
 		{
+			// Cleared before the base call, so that a notification raised during setup already
+			// belongs to the new pass.
+			this.ClearLayoutIssues();
+
 			// Only a false base result with an empty RendererList is overridden. For example, an
 			// empty group returns true while ProceedOnEmptyChildList keeps its default, but a
 			// group with children whose base setup fails still returns false.
@@ -302,13 +327,49 @@
 		#endregion
 
 		/// <summary>
-		/// Each explicit interface member forwards to a protected virtual hook so a subclass can
-		/// override the reaction. The default hooks report to the shared Engine, passing this group
-		/// as the source.
+		/// The layout notifications received since the last SetupRender or ClearLayoutIssues call,
+		/// combined as flags. None means that no notification has arrived.
+		/// </summary>
+		public LayoutIssue LayoutIssues
+		{
+			get
+			{
+				return this.m_layoutIssues;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the given notifications has been received. Asking for
+		/// None always returns false.
+		/// </summary>
+		public bool HasLayoutIssue(LayoutIssue issues)
+		{
+			return (this.m_layoutIssues & issues) != LayoutIssue.None;
+		}
+
+		/// <summary>
+		/// Forgets the recorded notifications. SetupRender does this itself; other code can call it
+		/// to start a new record between two layouts of the same group.
+		/// </summary>
+		public void ClearLayoutIssues()
+		{
+			this.m_layoutIssues = LayoutIssue.None;
+		}
+
+		private void RecordLayoutIssue(LayoutIssue issue)
+		{
+			this.m_layoutIssues |= issue;
+		}
+
+		/// <summary>
+		/// Each explicit interface member records the notification in LayoutIssues, then forwards
+		/// to a protected virtual hook so a subclass can override the reaction without losing the
+		/// record. The default hooks report to the shared Engine, passing this group as the source.
 		/// </summary>
 		void AreaResults.IInadequateSizeLimitsPosted.OnInadequateSizeLimitsPosted(
 			AreaResults sender, SizeLimitsPostedEventArgs eventArgs)
 		{
+			this.RecordLayoutIssue(LayoutIssue.InadequateSizeLimits);
 			this.OnInadequateSizeLimitsPosted(sender, eventArgs);
 		}
 		protected virtual void OnInadequateSizeLimitsPosted(
@@ -319,6 +380,7 @@
 
 		void AreaResults.ICutOff.OnCutOff(AreaResults sender, LayoutEventArgs eventArgs)
 		{
+			this.RecordLayoutIssue(LayoutIssue.CutOff);
 			this.OnCutOff(sender, eventArgs);
 		}
 		protected virtual void OnCutOff(AreaResults sender, LayoutEventArgs eventArgs)
@@ -340,6 +402,7 @@
 		void GroupAreaResults.IPartialChildrenSizeLimitsPosted.OnPartialChildrenSizeLimitsPosted(
 			GroupAreaResults sender, ChildrenSizeLimitsPostedEventArgs eventArgs)
 		{
+			this.RecordLayoutIssue(LayoutIssue.PartialChildrenSizeLimits);
 			this.OnPartialChildrenSizeLimitsPosted(sender, eventArgs);
 		}
 		protected virtual void OnPartialChildrenSizeLimitsPosted(
@@ -351,6 +414,7 @@
 		void GroupAreaResults.IKeepTogetherFailed.OnKeepTogetherFailed(
 			GroupAreaResults sender, KeepTogetherEventArgs eventArgs)
 		{
+			this.RecordLayoutIssue(LayoutIssue.KeepTogetherFailed);
 			this.OnKeepTogetherFailed(sender, eventArgs);
 		}
 		protected virtual void OnKeepTogetherFailed(
@@ -362,6 +426,7 @@
 		void GroupAreaResults.IAllChildrenCutOff.OnAllChildrenCutOff(
 			GroupAreaResults sender, LayoutEventArgs eventArgs)
 		{
+			this.RecordLayoutIssue(LayoutIssue.AllChildrenCutOff);
 			this.OnAllChildrenCutOff(sender, eventArgs);
 		}
 		protected virtual void OnAllChildrenCutOff(GroupAreaResults sender, LayoutEventArgs eventArgs)
